Comparing two transform lists with the RotationXYZ filter gives errors that do not reflect how far apart the joints are turned. Two joints in the same orientation can score a large error when their quaternions carry opposite signs, and two clearly different orientations can score zero. That makes the result useless for judging how similar two clips are. The error should depend only on the orientations: zero when they match, and growing with the angle between them. Each joint should keep contributing three rotation values. Scores for ordinary rotation pairs may shift, so callers' thresholds may need another look.

The RotationXYZ branch copies x, y and z of each joint's localRotation into the two data lists and lets the mean squared error subtract them pairwise. The comment above those lines already admits two things: w is left out, and q and -q give different values for the same rotation. Both undermine the comparison, because a quaternion component means little on its own. The orientation comes from all four together, and it is the same orientation when all four change sign.

The first failure is a false difference. Take one joint at (0, 0, 0.6, 0.8) and its counterpart at (0, 0, -0.6, -0.8), which is the same orientation. The present lines subtract -0.6 from 0.6, get 1.2, and the mean over the three values is 1.44 / 3 = 0.48. The second failure is a false match. With (0, 0, 0.8, 0.6) against (0, 0, 0.8, -0.6) the three copied components are identical, so the error is 0, although the two orientations are roughly 147 degrees apart. The only thing telling them apart is the sign of w, which never reaches the lists.

The obvious repair is to flip one quaternion when the dot product of the pair is negative. That cures the first case but not the second: there the dot product is 0.64 - 0.36 = 0.28, so nothing flips and the error stays 0. Forcing w to be non-negative on both sides cures both, yet it puts a jump at half a turn: 179 and 181 degrees about one axis would land near z = 1 and z = -1 and look far apart. Flipping and also adding w would be sound, but it gives each joint four rotation values, which changes the weight of rotation against position and scale in a combined filter and sits badly with the name RotationXYZ.

I prefer to measure the rotation that leads from one joint to the other, Quaternion.Inverse(from) * to, and use its x, y and z. The sum of their squares is the squared sine of half the angle between the orientations. It is zero only when the orientations agree and rises steadily up to half a turn, the furthest two orientations can be apart. Negating either input only negates the product, and squaring removes that sign. Swapping the two inputs gives the inverse rotation, whose vector part is again just negated, so the error stays symmetric apart from rounding.

Fitting this into the paired lists is simple. Seen from the first joint, its own offset is zero, so that list receives three zeros and the other list receives the three offset components. Both lists still grow by the same amount per joint, the pairing by index holds, and three values per joint remain. The product goes into a small private helper, so the reason for it is written down in one place and the branch stays as plain as its neighbours.

With the new lines, the sign-flipped pair gives an offset of (0, 0, 0, -1), so the error is 0 within rounding. The false match gives z = 0.6 * 0.8 + 0.8 * 0.6 = 0.96, and the mean becomes 0.9216 / 3 = 0.3072.

Ordinary pairs move too, and that should be stated openly. For (0, 0, 0.6, 0.8) against (0, 0, 0.8, 0.6) the present result is 0.04 / 3, about 0.013, while the new one is 0.28 squared over 3, about 0.026. When one side is the identity (0, 0, 0, 1) the two agree, since the offset is then the other rotation's own vector part, up to sign. Any caller that holds a fixed threshold against a filter containing this bit probably has to check it. AllDimensionless is 7 and does not contain 16, so comparisons with it are untouched. I put the meaning on the enum member and in the method summary, because the name alone suggests raw components.

A test should pin down both failing pairs, with 0 and 0.3072 inside a small tolerance, and the identity case that must not change. It should also swap the two lists and expect the same error, and compare 179 with 181 degrees about one axis and expect a value close to zero. Tolerances matter, because the quaternion product can leave a tiny residue where the exact answer is zero.

@@ -22,6 +22,11 @@
         Volume = 4,
 
         PositionXYZ = 8,
+
+        /// <summary>
+        /// Compares the x, y and z of the rotation that leads from one joint to the other, so only
+        /// the orientations count and not the sign their quaternions are stored with.
+        /// </summary>
         RotationXYZ = 16,
         ScaleXYZ = 32,
 
@@ -57,7 +62,9 @@
     }
 
     /// <summary>
-    /// Returns the Mean Squared Error between the passed lists of transforms
+    /// Returns the Mean Squared Error between the passed lists of transforms.
+    /// With RotationXYZ the error grows with the angle between each pair of joints and is zero, up to rounding,
+    /// only when their orientations match. Swapping a and b does not change it.
     /// </summary>
     /// <param name="a">The first transform list to compare</param>
     /// <param name="b">The second transform list to compare</param>
@@ -110,15 +117,18 @@
 
             if (dataFilter.HasFlag(TransformDataFilter.RotationXYZ))
             {
-                // Only x, y and z of the quaternion are compared; w is left out, and q and -q give
-                // different values for the same rotation.
-                aDataPoint.Add(a[i].localRotation.x);
-                aDataPoint.Add(a[i].localRotation.y);
-                aDataPoint.Add(a[i].localRotation.z);
-
-                bDataPoint.Add(b[i].localRotation.x);
-                bDataPoint.Add(b[i].localRotation.y);
-                bDataPoint.Add(b[i].localRotation.z);
+                // Raw quaternion components cannot be compared one by one: q and -q are the same
+                // rotation. Both joints are measured relative to a instead, which puts a itself at
+                // zero and b at its offset from a.
+                Vector3 offset = RotationOffset(a[i].localRotation, b[i].localRotation);
+
+                aDataPoint.Add(0f);
+                aDataPoint.Add(0f);
+                aDataPoint.Add(0f);
+
+                bDataPoint.Add(offset.x);
+                bDataPoint.Add(offset.y);
+                bDataPoint.Add(offset.z);
             }
 
             if (dataFilter.HasFlag(TransformDataFilter.ScaleXYZ))
@@ -135,6 +145,19 @@
 
         // A filter of None adds nothing, so the inner call divides by zero and returns NaN.
         return AnimationMathUtility.MeanSquaredError(aDataPoint, bDataPoint);
+    }
+
+    /// <summary>
+    /// Returns the x, y and z of the quaternion that leads from one rotation to the other. 
+    /// The squared length of the result is the squared sine of half the angle between them.
+    /// </summary>
+    private static Vector3 RotationOffset(Quaternion from, Quaternion to)
+    {
+        // Negating either input only negates the result, so its squares do not depend on the sign.
+        // w can be left out here: x, y and z are all zero only when both rotations are the same.
+        Quaternion offset = Quaternion.Inverse(from) * to;
+
+        return new Vector3(offset.x, offset.y, offset.z);
     }
 
     /// <summary>
